Shared view settings from other players can get stuck or be retried too often. If applying one value fails with an exception, that value stays pending with nothing left to retry it, and later values for every setting are stored but not applied. If we send our own value while one is pending, a later refused value can start a second round of retries per frame. A failed value should be forgotten, with its exception still reaching the caller. Each setting should be tried as soon as it arrives, whatever else is pending, with at most one retry round per frame.

HandleIncomingMsg decides whether to call ApplyPending by looking at whether `retrying` already holds something. The assumption is that a non-empty `retrying` means a call to ApplyPending is registered through SceneLoader.OneShotEvent, and an empty one means none is. Neither half of that is guaranteed, and both failures come from using the dictionary's count as a stand-in for a separate fact.

The first half breaks on an exception. ApplyPending calls the setter while the value is still in `retrying`, and only reaches OneShotEvent after the loop. Suppose "sun_direction" arrives with parameters `[1.0]` and the setter throws, which it probably does on an array that is too short. The entry stays and nothing is registered. If "section_plane" then arrives with `[0, 0, 1, 5]`, `already_retrying` is true, so the value is stored and nobody ever applies it. The same goes for every later message, until we happen to send our own values for both keys and AcquireLock takes both entries out.

The second half breaks through AcquireLock. Say "section_plane" is pending and ApplyPending is registered for the next frame. We send our own section plane, so the key is removed and the count drops to 0, but the registration is still there. If "sun_direction" now arrives in the same frame and is refused, `already_retrying` is false, ApplyPending runs at once and registers a second time. On the next frame both calls run, and each registers again as long as the value is refused, so the setter is tried twice per frame for as long as the user keeps picking.

I want to record the registration itself, in a boolean set when OneShotEvent is called and cleared when ApplyPending starts. With that, the second scenario gives one registration: the flag is still true when the refused "sun_direction" goes into `retrying`, and the call already on its way picks it up. Making AcquireLock cancel the registration would be the alternative, but OneShotEvent is only used here to register, and a leftover call that finds nothing to do is harmless.

For the exception, the value leaves `retrying` before the setter is called and goes back only if the setter asks for a retry. In the first scenario the bad "sun_direction" is then gone once the exception leaves, and the following "section_plane" is tried immediately. I don't want to catch and swallow the exception: the networking classes that pass `command.name` and `command.param` get it today for a first failing value, and hiding it would make bad data harder to notice. Keeping the value for another try makes no sense either, since the same parameters would most likely fail on every frame.

ApplyPending also needs care when one of several pending keys throws. The loop stops there, so the remaining keys have not been tried and must still get their next frame. Registering in a `finally` covers that, while the exception continues outwards. HandleIncomingMsg needs no such block: anything else in `retrying` at that point already has a registration behind it.

Once the flag exists, an incoming value has no reason to wait for the other key. It is tried directly, including when an older value for the same key is pending; the older one is dropped first, so the newer still replaces it. This means a setter can be called in the frame the message arrives where it used to wait for the next, and an exception from such a value comes out of HandleIncomingMsg instead of the later retry. The lock check and the unknown key warning come earlier and are unaffected.

A test should pin down three things, with setters that can refuse or throw: a throwing value doesn't prevent the next value of either key from being applied; sending our own value between two refused ones leaves a single attempt per frame; and a refused key doesn't delay another. It remains to be checked that OneShotEvent registrations survive a scene change. If they don't, the flag would stay set and refused values would no longer be retried, though new ones would still be tried on arrival.

@@ -10,7 +10,10 @@
      * value ("shared_data_ack" with the same id): values from other players arriving in the meantime
      * were ordered by the server before ours, so ours wins and they are dropped.  A value that can't
      * be applied right now (the user is moving that section plane or picking the sun) is applied
-     * again on the next frames until it is taken, unless a newer one replaces it. */
+     * again on the next frames until it is taken, unless a newer one replaces it.
+     *
+     * The keys are independent: a value waiting for one key doesn't delay the values of another.
+     * A value whose setter throws is forgotten, and the exception goes to the caller. */
     public class SharedDataManager
     {
         delegate void Setter(double[] parameters, out bool retry);
@@ -24,11 +27,13 @@
         int last_id;
         readonly Dictionary<string, int> locks = new Dictionary<string, int>();           /* key -> id of our unacknowledged value */
         readonly Dictionary<string, double[]> retrying = new Dictionary<string, double[]>();
+        bool retry_scheduled;           /* ApplyPending() is registered for the next frame */
 
         public void AcquireLock(string key, out int id)
         {
             id = ++last_id;
             locks[key] = id;
+            /* this may empty 'retrying' while ApplyPending() is still registered: see 'retry_scheduled' */
             retrying.Remove(key);
         }
 
@@ -47,22 +52,41 @@
                 UnityEngine.Debug.LogWarning("shared data with unknown key '" + key + "'");
                 return;
             }
-            bool already_retrying = retrying.Count > 0;
-            retrying[key] = parameters;
-            if (!already_retrying)
-                ApplyPending();
+            ApplyOrRetry(key, parameters);
+            ScheduleRetry();
+        }
+
+        void ApplyOrRetry(string key, double[] parameters)
+        {
+            /* not in 'retrying' during the call, so that nothing stays behind if the setter throws */
+            retrying.Remove(key);
+            setters[key](parameters, out bool retry);
+            if (retry)
+                retrying[key] = parameters;
+        }
+
+        void ScheduleRetry()
+        {
+            if (retrying.Count > 0 && !retry_scheduled)
+            {
+                SceneLoader.OneShotEvent(ApplyPending);
+                retry_scheduled = true;
+            }
         }
 
         void ApplyPending()
         {
-            foreach (var key in new List<string>(retrying.Keys))
+            retry_scheduled = false;
+            try
             {
-                setters[key](retrying[key], out bool retry);
-                if (!retry)
-                    retrying.Remove(key);
+                foreach (var key in new List<string>(retrying.Keys))
+                    ApplyOrRetry(key, retrying[key]);
             }
-            if (retrying.Count > 0)
-                SceneLoader.OneShotEvent(ApplyPending);
+            finally
+            {
+                /* also if a setter threw: the other keys still need their next try */
+                ScheduleRetry();
+            }
         }
     }
 }
